The schedule generator endpoints accept any academic year id, including a missing one. A GET to demand without `yearId` binds it to 0 and returns an all-zero summary that looks like a real empty year. Preview and apply likewise hand a zero or negative year straight to the generator. Apply can then write a client plan under a year that does not exist.

Each of the three actions should refuse a missing or non-positive academic year with a 400 and a clear message, in the same `{ message }` shape apply already uses. Permission checks should still come first.

The controller has three actions, and each takes an academic year from the caller. Demand reads `yearId` from the query string as a plain `int`. Preview and apply read `AcademicYearID` from the body, through `GenerateScheduleRequest` and `ApplyScheduleRequest`. None of them checks that value. It goes straight to `LoadDemandAsync`, into the `GenerateOptions` built for `GenerateAsync`, or to `ApplyAsync` together with the plan.

The quietest failure is in demand. Model binding gives a missing `int` query parameter the value 0 and does not complain. A GET to `demand` with no query string therefore runs `LoadDemandAsync(0)`. That probably finds no lessons, so the response has `lessons` 0, `sections` 0, `teachers` 0, `subjects` 0 and empty `bySection` and `byTeacher`. This is the same answer a real year with nothing planned would give. A client that mistypes the parameter name cannot tell the two apart.

Preview has the same gap with more cost. With `AcademicYearID` of 0 or -3, the options are built and `GenerateAsync` runs against a year that cannot exist. It probably returns an empty draft or fails somewhere deep in the service, and the failure says nothing about the real cause.

Apply is the most serious case. It refuses an empty plan, but a non-empty plan with `AcademicYearID` 0 passes straight into `ApplyAsync(0, plan, replace, uid)`. Depending on the service, that probably stores lessons under a year that does not exist or fails on a database constraint. Either way the caller gets a poor answer when a plain 400 would have been clear. The plan travels from the client as is, so a stale or hand-built body can carry a bad year just as easily as a bad plan.

The fix is one rule applied in all three actions: an academic year of 0 or below is refused with `BadRequest`. The body uses the `{ message = ... }` shape apply already uses for an empty plan. I keep the message in one private constant next to `Form` so the three actions return the same text. It is in Arabic, like the existing message, and says that an academic year must be chosen.

Order matters. Each action starts with `_permissions.EnsureAsync`, and I keep that first. A caller without View or Add rights still gets whatever EnsureAsync produces today, not a 400 that reveals input checking before authorization. In apply, the year check comes after both permission checks, including the Delete check when `ReplaceExisting` is set. It comes before the existing empty-plan check. A request with both a bad year and an empty plan gets the year message, which is the more basic error.

The code suggests two other ways, and I do not take either. One is a validation attribute such as a range on the record parameters. With `[ApiController]`, a failed attribute triggers the automatic model-state 400 before the action body runs. That would put validation ahead of the permission check and return a ProblemDetails body instead of the `{ message }` object the client already handles for apply. The other is making demand's `yearId` nullable or marking it required for binding. That catches a missing parameter but still lets an explicit `yearId=0` through, so an explicit check is needed anyway. Plain `if` checks in each action keep the order and the response shape consistent with the code that is already there.

Nothing else in the actions changes. For a valid year, demand builds the same anonymous object with the same groupings and orderings. Preview still defaults `MaxSameSubjectPerDay` to 2 and clamps it to 1..8. It still passes a non-positive per-teacher limit as null. Apply returns the same `placed`, `skipped` and message in both branches. The route, the feature filter and the record shapes stay as they are, so clients that send a real year see no difference. `ApplyScheduleRequest` keeps its positional members.

Comments need care. The file header lists what each action does and which permission preview and apply need. I add a sentence saying that every action refuses a missing or non-positive year with 400 after its permission check. The comment above the empty-plan check says the plan is refused before the generator is called. That is still true, and I add a short comment above the new year check in apply saying it runs first. In demand I note above the check that a missing `yearId` binds to 0, which is why a value of 0 is treated as absent. The comment about lesson hours and orderings stays accurate.

Worked examples. Today `GET demand` with no query string returns 200 with every count at zero. Under the new lines it returns 400 with the year message, and `LoadDemandAsync` is never called. `GET demand?yearId=7` gives exactly the same summary as today. A preview body with `AcademicYearID` -1 and `MaxSameSubjectPerDay` 12 today runs the generator with a clamped limit of 8. Under the new lines it stops with 400 before any options are built. An apply body with `AcademicYearID` 0, `ReplaceExisting` true and two lessons in `Plan` today checks Add and Delete and then calls `ApplyAsync`. Under the new lines it checks Add and Delete and then returns 400 without touching the generator.

Tests should pin down five cases. Demand without `yearId` and with `yearId=0` both return 400 and never reach `LoadDemandAsync`. Preview with year 0 returns 400 and never reaches `GenerateAsync`. Apply with year 0 returns 400, calls EnsureAsync for Add and, when replacing, for Delete, and never calls `ApplyAsync`. Apply with year 0 and an empty plan returns the year message, not the plan message. For a positive year, all three actions behave as before, including the existing empty-plan 400 in apply.

@@ -3,7 +3,9 @@
  * generator loads for a year, preview builds a GenerateOptions from the request and returns
  * whatever GenerateAsync produces, and apply sends a client-supplied plan to ApplyAsync. Every
  * action first checks the caller's rights on the School.Schedule form through PermissionService.
- * Preview only needs View, while apply needs Add and, when replacing, also Delete.
+ * Preview only needs View, while apply needs Add and, when replacing, also Delete. After its
+ * permission check, every action refuses a missing or non-positive academic year with 400, so
+ * the generator never runs against a year that cannot exist.
  */
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.School;
@@ -28,6 +30,12 @@
         private readonly PermissionService _permissions;
         private const string Form = "School.Schedule";
 
+        /// <summary>
+        /// Shared 400 message for a missing or non-positive academic year, returned by all three
+        /// actions in the same { message } shape as the empty-plan refusal.
+        /// </summary>
+        private const string YearRequired = "يجب تحديد العام الدراسي";
+
         public ScheduleGeneratorController(ScheduleGeneratorService generator, PermissionService permissions)
         {
             _generator = generator;
@@ -44,6 +52,11 @@
         public async Task<IActionResult> Demand([FromQuery] int yearId)
         {
             await _permissions.EnsureAsync(Uid(), Form, "View");
+            // A missing yearId binds to 0, so 0 and below are treated as no year at all rather
+            // than summarized as an empty year.
+            if (yearId <= 0)
+                return BadRequest(new { message = YearRequired });
+
             var (demand, warnings) = await _generator.LoadDemandAsync(yearId);
             // Each demand item counts as one lesson hour. For lessons in sections A, A and B,
             // lessons is 3, sections is 2 and bySection gives A 2 and B 1. Sections are ordered by
@@ -64,6 +77,9 @@
         public async Task<IActionResult> Preview([FromBody] GenerateScheduleRequest req)
         {
             await _permissions.EnsureAsync(Uid(), Form, "View");
+            if (req.AcademicYearID <= 0)
+                return BadRequest(new { message = YearRequired });
+
             // MaxSameSubjectPerDay defaults to 2 when missing and is clamped to 1..8, so 0 becomes
             // 1 and 12 becomes 8. A per-teacher limit of zero, a negative value or none is passed
             // as null.
@@ -86,6 +102,11 @@
             if (req.ReplaceExisting)
                 await _permissions.EnsureAsync(Uid(), Form, "Delete");
 
+            // A missing or non-positive year is refused first, so a stale or hand-built plan is
+            // never written under a year that does not exist.
+            if (req.AcademicYearID <= 0)
+                return BadRequest(new { message = YearRequired });
+
             // An empty or missing plan is refused with 400 before the generator is called.
             if (req.Plan is null || req.Plan.Count == 0)
                 return BadRequest(new { message = "لا توجد حصص لتطبيقها — ولّد مسودة أولاً" });
